The login form can only be driven with the pointer. In a desktop or editor build, Tab does not move from the phone field to the password field, and pressing Enter after typing the password does nothing, so the user has to reach for the mouse to click the login button. When the form comes back with the saved phone number and password already filled in, there is also no cursor waiting anywhere. Keyboard users should be able to tab between the two fields and submit with Enter, the same way a normal login screen behaves, and touch devices should behave as they do now.

Today the form wires up nothing keyboard-related. OnInit only hides the loading overlay, OnUpdate only calls the base class, and OnResume only refills the two fields from PlayerPrefs through GetUserPwd. The only ways to act are the public button handlers. So in a desktop build, typing a phone number and pressing Tab leaves the cursor where it is. With a password-type field, the tab character may even end up in the text. Pressing Enter in the password field just ends editing and sends nothing. The need is plain: the two inputs should behave like a login dialog.

I want three small behaviours. Tab moves between the phone and password fields. Enter in the phone field moves on to the password field. Enter in the password field submits exactly as the login button does. There is also a fourth, passive one: when the form resumes on a non-touch platform, the cursor is placed where typing is needed.

For Enter I hook InputField.onEndEdit for both fields in OnInit. OnInit runs once per form instance, so the listeners are added once and stay for the life of the form. Nothing needs removing in OnClose, which keeps clearing both texts as before. onEndEdit alone is not enough, because it also fires when the field merely loses focus, for example when the user clicks elsewhere. So both handlers first ask whether Return or KeypadEnter went down this frame and return early otherwise.

I choose onEndEdit over polling the keys in OnUpdate for Enter on purpose. The InputField probably deactivates itself when Enter is pressed while the event system processes the key. Whether that happens before or after our OnUpdate in a given frame is not something I want to depend on, so isFocused could already be false by the time OnUpdate looks. onEndEdit is raised by the field itself at the moment editing ends, which makes the Enter case reliable.

Tab is different. A single-line InputField does not end editing on Tab, so onEndEdit never fires for it. Polling in OnUpdate is the natural place. OnUpdate checks Input.GetKeyDown(KeyCode.Tab) and, depending on which field reports isFocused, moves to the other one. The else-if matters. Activating a field through ActivateInputField probably only takes effect on the next update, so the newly chosen field will not claim focus in the same frame. Even if it could, the else-if stops the handler from bouncing straight back. With only two fields, one key that toggles covers both directions, so I do not bother with Shift+Tab.

Both Tab and Enter in the phone field end in the same place, so I put the movement in one helper, MoveFocus(from, to). It strips any tab character from the field being left and then calls FocusField on the target. FocusField does Select followed by ActivateInputField, which is the usual way to put a caret into a uGUI InputField from code and needs no new import. The stripping covers the frame order I cannot control. If the event system handled the key before OnUpdate, the field that was being edited may already contain a '\t'. If it handles it afterwards, Select on the other field has already deselected the first, so nothing is inserted. The strip only runs when a tab is actually present, so in the normal case the text is not rewritten at all.

For submitting, OnPwdEndEdit simply calls LoginButtonClick. I deliberately do not duplicate the request building or the empty-field checks. Whatever LoginButtonClick validates and shows applies to Enter unchanged, and the request that reaches the server is the one the button sends. The only extra condition is goLoading.activeSelf. While the loading overlay is up, Enter in the password field does nothing, so a held or repeated key cannot queue a second login behind the first. I keep that condition on the keyboard path only and do not add it inside LoginButtonClick, so the button behaves exactly as it does today.

For the initial cursor, OnResume calls GetUserPwd first, because the choice depends on the refilled text. Then, when Application.isMobilePlatform is false, it focuses the phone field if that is empty and the password field otherwise. A returning user whose phone and password were saved lands in the password field and can press Enter straight away. A new user lands in the phone field. I exclude mobile because activating an InputField there would probably pop up the on-screen keyboard on its own every time the form resumes, which would be a visible change on the platforms this form mainly targets. OnResume probably runs after OnOpen in this framework as well, so the first showing gets the cursor too, but that still has to be checked in a build.

On touch platforms I expect nothing to change. The Tab branch never triggers without a hardware keyboard. The Enter handlers depend on Input.GetKeyDown for Return or KeypadEnter, which the on-screen keyboard's done key probably does not report. So closing the soft keyboard still just ends editing, as now. I prefer that to guessing at TouchScreenKeyboard status values, since this task is about desktop keyboards.

Here is an example with the phone field focused and "13800000000" typed. Pressing Tab today leaves focus in the phone field, and if the field accepts the character, a tab is appended. With the change, focus moves to the password field, the phone text is left as "13800000000", and typing continues in the password. Pressing Enter instead of Tab in the phone field today just ends editing. With the change it does the same move.

A second example: the phone field holds "13800000000", the password field holds "abc123", and focus is in the password field. Pressing Enter today sends nothing. With the change, OnPwdEndEdit sees Return down and goLoading inactive, and calls LoginButtonClick. That posts the same username and password the button would. Pressing Enter again while the overlay is showing does nothing. Clicking somewhere else so the password field loses focus also does nothing, because no submit key is down.

A few edge cases. If the phone field is empty and the user presses Enter in the password field, LoginButtonClick runs and raises whatever empty-field prompt it already raises, just as a click would. Focus then stays off both fields, so a second Enter does not repeat it. When a dialog closes and this form becomes the top form again, OnResume runs and puts the cursor back, which is probably what the user wants after dismissing an error. The header comment at the top currently describes only the pointer flow and the refill in OnResume, so I extend it to mention the keyboard handling and the cursor placement on resume.

A test in an editor play session should pin down the following. Tab alternates focus between the two fields and leaves no tab character in either. Enter in the phone field focuses the password field without sending anything. Enter in the password field produces exactly one login request, even when pressed repeatedly while the overlay is active. Losing focus by clicking does not submit. On resume, the password field is focused when both saved values exist and the phone field is focused when none exist. On a device build, no keyboard should appear unprompted and the done key should not submit.

@@ -4,6 +4,9 @@
  * switch to the register or forgot-password forms. A successful login stores the user's sign and
  * id in GameData, saves the entered credentials in PlayerPrefs and opens the main form; OnResume
  * fills the fields back from those saved values.
+ * With a hardware keyboard, Tab switches between the phone and password fields, Enter in the phone
+ * field moves on to the password field and Enter in the password field submits like the login
+ * button. On non-touch platforms OnResume also places the cursor in the field that needs typing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,10 @@
     {
         base.OnInit(userData);
         goLoading.SetActive(false);
+        // Enter in the phone field moves on to the password field, Enter in the password field
+        // submits the login; see OnPhoneEndEdit and OnPwdEndEdit.
+        PhoneInputField.onEndEdit.AddListener(OnPhoneEndEdit);
+        PwdInputField.onEndEdit.AddListener(OnPwdEndEdit);
     }
 
     protected internal override void OnOpen(object userData)
@@ -85,11 +92,30 @@
     {
         base.OnResume();
         GetUserPwd();
+        // On desktop, put the cursor where typing is needed: the phone field when it is empty,
+        // otherwise the password field. Touch platforms are left alone so the on-screen keyboard
+        // does not pop up by itself.
+        if (!Application.isMobilePlatform)
+        {
+            if (PhoneInputField.text == string.Empty)
+                FocusField(PhoneInputField);
+            else
+                FocusField(PwdInputField);
+        }
     }
 
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+        // Tab switches between the two fields. A single-line field does not end editing on Tab,
+        // so this is polled here rather than handled through onEndEdit.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (PhoneInputField.isFocused)
+                MoveFocus(PhoneInputField, PwdInputField);
+            else if (PwdInputField.isFocused)
+                MoveFocus(PwdInputField, PhoneInputField);
+        }
     }
 
     protected internal override void OnClose(object userData)
@@ -135,6 +161,24 @@
     }
 
 
+    public void OnPhoneEndEdit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only a pressed Enter key
+        // moves on.
+        if (!IsSubmitKeyDown())
+            return;
+        MoveFocus(PhoneInputField, PwdInputField);
+    }
+
+    public void OnPwdEndEdit(string text)
+    {
+        // Submits exactly like the login button. While the loading overlay is up, Enter does
+        // nothing, so a repeated key cannot send a second request.
+        if (!IsSubmitKeyDown() || goLoading.activeSelf)
+            return;
+        LoginButtonClick();
+    }
+
     public void LoginButtonClick()
     {
         DialogParams dialog = new DialogParams();
@@ -212,4 +256,24 @@
             PwdInputField.text = PlayerPrefs.GetString("pwd");
 
     }
+
+    private bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void MoveFocus(InputField from, InputField to)
+    {
+        // The field being left may have taken the tab character as input before the key is
+        // handled here, so it is stripped again.
+        if (from.text.IndexOf('\t') >= 0)
+            from.text = from.text.Replace("\t", string.Empty);
+        FocusField(to);
+    }
+
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
 }
